Saving the '02' report options first queries CSANPT just to see whether the row exists, then sends a second statement to write it. Re-saving an existing row should cost a single statement, so the form waits less on the database. What gets stored and the confirmation message must stay the same.

The save for row '02' runs a SELECT of ANNUMB, ANWNUM, ANBANK and ANBNU1, calls Read once and never looks at the column values. The answer only picks between an UPDATE and an INSERT. Every save therefore sends two statements, plus a reader to open and close, all inside the click handler while the user waits. Once the row exists, which is probably the usual state, the first statement is pure overhead.

ExecuteNonQuery already returns how many rows an UPDATE touched, so the write can answer the existence question itself. I run the UPDATE first and fall through to the INSERT only when the count is 0. Trimming the SELECT to one column would keep the extra round trip, and deleting before inserting would still need two statements and would lose any column this handler does not write. I keep to row '02' because its lookup fetches four columns for nothing. The header comment describes the SELECT as common to all the save handlers, so it needs to state this exception.

Take a stored row '02', "15" in txtANWNUM02 and a checked date of 5 March 2024. Today that sends the SELECT and then an UPDATE with ANWNUM '15' and ANDATE '20240305'; afterwards it sends only that UPDATE, which reports 1. With no row, today sends SELECT then INSERT; afterwards the UPDATE reports 0 and the same INSERT follows. A first save is still two statements, so the gain is on repeat saves only.

The date must be worked out before the UPDATE text is built, and it already is. Saving identical values should still count the matched row, so no duplicate insert follows. One thing to check is that the database does not suppress row counts: a result of -1 would skip the INSERT. A test should save with the row absent, then save again with different values, and expect exactly one '02' row holding the latest ones, with ANDESC empty and ANDATE empty when the box is cleared.

@@ -2,7 +2,8 @@
  * Stores and clears per-report option rows in the CSANPT table, one row per fixed ANNUMB key
  * ('01', '02', '03', '04', '06', 'FM'). Each Save handler opens its own OleDb connection and runs
  * a SELECT only to learn whether that key's row exists. It then runs an UPDATE or an INSERT built
- * from the form's controls. Each Clear handler asks for confirmation, deletes the row and resets
+ * from the form's controls. The '02' save is the exception: it skips the SELECT and runs the INSERT
+ * only when its UPDATE finds no row. Each Clear handler asks for confirmation, deletes the row and resets
  * the matching controls. The radio-button handlers move pic01, switch the tab control tbc and
  * enable or disable the Extract and Print buttons, and the date check boxes show or hide their
  * date pickers.
@@ -171,33 +172,24 @@
             OleDbConnection myConnection = new OleDbConnection(cls_Static.sConStr);
             myConnection.Open();
             OleDbCommand myCommand = myConnection.CreateCommand();
-            String myCommandText = "SELECT ANNUMB,ANWNUM,ANBANK,ANBNU1 FROM CSANPT WHERE ANNUMB='02'";
-            myCommand.CommandText = myCommandText;
-            OleDbDataReader myReader = myCommand.ExecuteReader();
             String sChkDate;
             if (chkANDATE02.Checked == true)
                 sChkDate = dtpANDATE02.Value.ToString("yyyyMMdd");
             else
                 sChkDate = "";
-            if (myReader.Read() == true)
-            {
-                myReader.Close();
-                // ANDESC is forced to an empty string on every save of row '02', so any
-                // description stored there is overwritten.
-                myCommandText = "UPDATE CSANPT SET ANDESC='',ANWNUM='" + cls_Static.sGet_sStrSQL(txtANWNUM02.Text) + "',ANDATE='" + sChkDate + "', ANBANK='" + cls_Static.sGet_sStrSQL(txtANBANK06.Text) + "', ANBNU1='" + cls_Static.sGet_sStrSQL(txtANBNU106.Text) + "' WHERE ANNUMB='02'";
-                myCommand.CommandText = myCommandText;
-                myCommand.ExecuteNonQuery();
-            }
-            else
-            {
-                myReader.Close();
+            // ANDESC is forced to an empty string on every save of row '02', so any
+            // description stored there is overwritten.
+            String myCommandText = "UPDATE CSANPT SET ANDESC='',ANWNUM='" + cls_Static.sGet_sStrSQL(txtANWNUM02.Text) + "',ANDATE='" + sChkDate + "', ANBANK='" + cls_Static.sGet_sStrSQL(txtANBANK06.Text) + "', ANBNU1='" + cls_Static.sGet_sStrSQL(txtANBNU106.Text) + "' WHERE ANNUMB='02'";
+            myCommand.CommandText = myCommandText;
+            // A count of zero means row '02' does not exist yet, so it has to be inserted.
+            if (myCommand.ExecuteNonQuery() == 0)
+            {
                 // Column order in the INSERT list differs from the UPDATE, but each value sits in
                 // the same position as its column name.
                 myCommandText = "INSERT INTO CSANPT (ANNUMB,ANDESC,ANBANK,ANBNU1,ANWNUM,ANDATE) VALUES('02','','" + cls_Static.sGet_sStrSQL(txtANBANK06.Text) + "','" + cls_Static.sGet_sStrSQL(txtANBNU106.Text) + "','" + cls_Static.sGet_sStrSQL(txtANWNUM02.Text) + "','" + sChkDate + "')";
                 myCommand.CommandText = myCommandText;
                 myCommand.ExecuteNonQuery();
             }
-            myReader.Dispose();
             myCommand.Dispose();
             myConnection.Dispose();
             MessageBox.Show("    Done          ", "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Information);
